When the request that asks the server whether clan matching has finished fails, the updater treats the failure like a "not finished yet" answer. The next check then waits for the regular schedule, which is always placed past the clan's start time. One brief network problem can therefore leave a clan without its rival group until after the event has begun. A failed check should be tried again soon, a few times and with growing pauses, before the regular schedule takes over. Real "not finished" answers must keep their present timing, and a long outage must not cause constant requests.

The matching check has three outcomes, but the scheduling only knows two. `CheckMatchingState` creates a `ClanHeadhuntingStateRequest`, and its `Complete` handler passes on `IsMatchingFinished`. Its `Error` handler logs, clears `_stateRequest` and calls `callback.Invoke(false)`. From then on, "the server says not yet" and "we never got an answer" look the same.

That matters because of how `GetInitGroupTime` picks the next moment. Once `_initGroupTime` lies behind the current time, it computes `leftToStart / checkingInterval + 1`, clamps that to at least 1, truncates it and steps that many intervals ahead. The result is always beyond the clan's start time. That is a sensible wait after a real "not yet", but a poor one after a dropped connection, because the failure tells us nothing about matching.

Take an interval of 60000 and a clan start 150000 ahead. If the request fails now, the expression gives 3.5, truncated to 3, and the next check lands at now+180000, which is 30000 after the start. If the start is already 300000 in the past, the clamp gives 1 and the check lands at now+60000. In both cases the player waits out a full regular step because of one lost response.

With the new behaviour, the same first failure sets `_initGroupTime` to now+5000 in both cases. That value is still ahead when the schedule is rebuilt, so the `_initGroupTime < currentTime` branch is not entered and the retry time is kept. If the second attempt fails as well, the next one is 10000 after that failure, and a third failure gives 20000. A fourth failure in a row leaves `_initGroupTime` alone. It is behind the clock by then, so the regular step applies exactly as it does today.

I want the retry to work through `_initGroupTime` and not through a separate timer or a direct restart of the request inside the `Error` handler. The updater is built around a single pending action, and a second timer would need its own disposal and could overlap with the pending one. Restarting the request directly would also skip the conditions checked before an init check is scheduled, such as whether a rival has already appeared. Moving the existing time forward keeps all of those decisions where they are.

The other place to put it would be `GetInitGroupTime` itself, by looking at a failure count inside the branch that steps forward. I decide against that because a data change can rebuild the schedule while a request is still in flight. In that case `_initGroupTime` has already been pushed a full step ahead, the branch is skipped when the error arrives, and the retry would be lost. Setting the time in the error path overrides whatever was stored, so the order of events does not matter.

The order inside the handlers does matter. The callback leads on to the continuation that schedules the next check, so the retry time has to be in place before `callback.Invoke(false)` runs. For the same reason the counter goes back to 0 before the callback in `Complete`. The existing remark that the callback reads the request before the field is cleared still holds, so those two lines keep their order.

The limit and the doubling protect the server. If the service is down, many clients fail at about the same time, and a fixed short retry without an end would add load exactly when it hurts. Three extra attempts cover a short drop. After that, the counter stays at its limit until a request completes or `Start` runs, so during a long outage the client makes one request per regular step, as it does now. I deliberately do not hand out a fresh set of retries after each regular check, since that would multiply the traffic for the whole outage.

The delay is also capped with `stateCheckingInterval`. That value comes from the definitions, and nothing here guarantees that it is larger than 20000. With an interval of 8000, the pauses become 5000, 8000 and 8000, so a retry never waits longer than one regular interval. The interval already takes part in arithmetic with doubles in `GetInitGroupTime`, so using it in `Math.Min` with a double is fine.

There are two smaller edge cases. `Start` clears the counter together with the init flag, so a new event begins with its full set of retries. Also, if some other update runs and outlasts the pause, the retry time is already past when the schedule is rebuilt, and the regular step is used. I accept that, because it is how a missed regular check is handled too, and such an update probably refreshes the clan data anyway.

For the rest of the program, the visible effect is limited to timing. `HeadhuntingModel` creates the updater and listens to `UpdateFinished`, and neither the event nor its signature changes; it may simply fire earlier when a retry finds matching finished. The existing error text stays as it is, but it can now appear up to three more times in quick succession, once per failed retry. Whether the request class already retries internally still has to be checked; if it does, the pauses here merely come on top of that.

A test should use a fake clock and a request that can be made to fail. It should pin down that consecutive failures schedule checks at 5000, 10000 and 20000 after each failure, and that the fourth falls back to the regular step, which is now+180000 for the first example if the start is still 150000 ahead at that moment. It should also show that a completed "not finished" answer keeps the regular step and restores the retries, that a short interval caps the pause, and that a schedule rebuilt during a running request does not swallow the retry.

@@ -6,7 +6,9 @@
  * step runs with RestartUpdateAction as the continuation, so each update schedules the next.
  * Changes to start time, rival group or result set a flag, and rescheduling happens once the
  * logic's change batch is applied. Schedules that land in the past are delayed and counted, and
- * past a limit no more are armed.
+ * past a limit no more are armed. A matching-state request that fails brings the next init-group
+ * check forward a limited number of times, with growing pauses, before the regular interval
+ * applies again.
  */
 #region Usings
 
@@ -48,6 +50,18 @@
 		/// </summary>
 		private const int MaxSkippedUpdateCount = 15;
 
+		/// <summary>
+		/// How many failed matching-state requests in a row are followed by an early retry; further
+		/// failures wait for the regular check.
+		/// </summary>
+		private const int MaxStateRetryCount = 3;
+
+		/// <summary>
+		/// Pause in milliseconds before the first early retry; it doubles with each further failure
+		/// in a row.
+		/// </summary>
+		private const double StateRetryDelay = 5000;
+
 		#endregion
 
 		#region Fields
@@ -88,9 +102,15 @@
 		/// </summary>
 		private bool _initGroupStarted;
 		/// <summary>
-		/// Time of the next init-group check, kept between schedules once the check has started.
+		/// Time of the next init-group check, kept between schedules once the check has started. A
+		/// failed matching-state request may bring it forward.
 		/// </summary>
 		private double _initGroupTime;
+		/// <summary>
+		/// Early retries used since the last completed matching-state request; Start clears it as
+		/// well.
+		/// </summary>
+		private int _stateRetryCounter;
 
 		#endregion
 
@@ -160,12 +180,13 @@
 		}
 
 		/// <summary>
-		/// Clears the init flag and the skip counter so a new event does not inherit the throttle
-		/// from a previous one.
+		/// Clears the init flag, the retry counter and the skip counter so a new event does not
+		/// inherit used-up retries or the throttle from a previous one.
 		/// </summary>
 		private void Start()
 		{
 			_initGroupStarted = false;
+			_stateRetryCounter = 0;
 			_skippedUpdateCounter = 0;
 
 			Subscribe();
@@ -308,9 +329,11 @@
 
 			_stateRequest = new ClanHeadhuntingStateRequest(Logic.SessionId, Data.startTime);
 			// On error the callback reports matching as not finished, so the done continuation
-			// still runs and the next check is scheduled.
+			// still runs and the next check is scheduled, early while retries are left.
 			_stateRequest.Complete += request =>
 			{
+				// Any answer, even "not finished", restores the full set of retries.
+				_stateRetryCounter = 0;
 				// The callback reads the request before the field is cleared, so the order of
 				// these two lines matters.
 				callback.Invoke(_stateRequest.IsMatchingFinished);
@@ -320,6 +343,8 @@
 			{
 				Tracer.LogError("Headhunting state info request error!", TagType.Error);
 				_stateRequest = null;
+				// Must precede the callback, which goes on to schedule the next check.
+				ScheduleStateRetry();
 				callback.Invoke(false);
 			};
 
@@ -354,12 +379,33 @@
 
 		/// <summary>
 		/// Marks the init check as started, so later schedules step _initGroupTime forward by the
-		/// checking interval instead of resetting it to now.
+		/// checking interval, or keep an early retry time, instead of resetting it to now.
 		/// </summary>
 		private void TryInitGroup(Action done)
 		{
 			_initGroupStarted = true;
 			CheckMatchingState(done);
+		}
+
+		/// <summary>
+		/// Brings the next init check forward after a failed matching-state request. Once the
+		/// retries are used up it leaves _initGroupTime alone, so the regular step applies until a
+		/// request completes.
+		/// </summary>
+		private void ScheduleStateRetry()
+		{
+			if (_stateRetryCounter >= MaxStateRetryCount)
+			{
+				return;
+			}
+
+			// Failures in a row give 5000, 10000 and 20000.
+			var delay = StateRetryDelay * Math.Pow(2, _stateRetryCounter);
+			_stateRetryCounter++;
+
+			// A shorter checking interval wins, so a retry never waits longer than one interval.
+			delay = Math.Min(delay, Logic.Defs.headhunting.stateCheckingInterval);
+			_initGroupTime = Logic.TimeProvider.GetTime() + delay;
 		}
 
 		/// <summary>
@@ -553,6 +599,8 @@
 			// now+60000.
 			if (_initGroupTime < currentTime)
 			{
+				// A pending early retry is still ahead of now, so it does not get here and is
+				// returned as it stands.
 				var leftToStart = Data.startTime - currentTime;
 				var skipTimes = Math.Truncate(Math.Max(leftToStart / checkingInterval + 1, 1));
 				_initGroupTime = currentTime + Logic.Defs.headhunting.stateCheckingInterval * skipTimes;
